In the style editor dialog, a custom style can only be renamed by finding its Name in the property grid. The style list itself offers no renaming, which is awkward straight after Add, when every style carries a generated name.

Custom styles should be renameable in place in the list, with F2 as the shortcut, and Add should select the new style and open its name for typing. Built-in styles must stay fixed. Empty or already used names should be refused with a beep. Cancel must still bring back the original styles, even if a new style has taken an old name. The list may lose its one-click link behaviour.

The style list is a `ListView`, and today it is set up in a way that rules out renaming. `Activation` is `ItemActivation.OneClick`, and Windows Forms does not permit label editing in a list with that setting. The hookup at the end of the control's setup attaches only `SelectedIndexChanged`, so even if a label did change, nothing would carry the text over to the style's `Name`.

The one rename route I can rely on is the property grid. `ppg_PropertyValueChanged` compares `m_styleCurrent.Name` with `lblStyleName.Text`. When they differ, it copies the name to the label and to the list item at the style's collection index. The traffic therefore runs from the style to the list, never from the list to the style, and the missing direction is what I need to supply.

The first step is to drop the `OneClick` assignment, which returns the list to the default, `ItemActivation.Standard`. The visible cost is the link-like hover look of the items. Selecting a style still goes through `SelectedIndexChanged`, so picking one with a click keeps working. `BeginEdit` also needs `LabelEdit` to be true. The list probably has that set already, but it is worth checking.

I then need a handler before the edit and one after it. The handler before it cancels when the style's `_isBuiltIn` is true. The restoration on Cancel probably finds the built-in styles by their saved names, so they should not be renameable here. For a custom style, the handler stores the style object in `m_styleEditing`.

Storing the object rather than trusting `e.Item` afterwards is deliberate. A toolbar button does not necessarily take focus, so Delete can be clicked while a label is still open. If the list view then ends the edit as its item goes away, the old index may already belong to the next style, and that style would receive the typed name. With the object in hand, I check `m_styles.IndexOf(s)` and ignore the text if the style has gone.

The handler after the edit always sets `e.CancelEdit` to true, which stops the list view from writing the raw text itself. On success, `ShowStyleName` writes the style's own name into the item instead. This matters because I trim the input, so the typed text and the accepted name can differ. It also means that a refused name simply leaves the old text in place.

Take a custom style called "Custom Style 1" and suppose the user types "Header " with a trailing space. Under the present lines the list offers no way to do this, and the name stays as it is until the property grid changes it. Under the new lines the text is trimmed to "Header" and no other style is found under that name, so `s.Name` becomes "Header". The list item and `lblStyleName` then show the same text, and `ppg.Refresh()` brings the property grid up to date.

For the duplicate check I use the collection's own lookup by name, `m_styles[name]`, instead of a loop with a comparison of my own. That way the dialog follows whatever rule the collection applies to letter case. If the lookup returns the style being renamed, the name is allowed, so a change of case alone is not mistaken for a clash. Typing "Custom Style 2" over "Custom Style 1" while both exist gives a beep and leaves the first name alone.

The `Name` setter may have further objections of its own, so the assignment sits in a `try` and an exception counts as a refusal. I choose a beep over a message box because a new message would need a localized string, and those probably live in another file. Escape, or closing the label without typing, gives a null `e.Label`, and the handler then returns silently.

F2 and Add share `BeginRename`, which opens the label of the selected item. For Add, I do this in `toolBar_ButtonClick` after `ppg.Refresh()`, so the existing refresh of the grid and buttons is finished before the label opens. The new style is the last item in the list, so I select that item, scroll it into view and start the edit. `HandleButton` itself still does not select anything, and its comment now says where that happens.

Selecting the new style has one side effect. Add copies the current style, so a second Add now copies the style just created, not the one selected before it. Since the first copy starts out identical to its source, the result differs only if the user has edited the copy in between. That seems natural for a dialog in which the selection is the thing being worked on.

Easy renaming also exposes a weakness in `ClearNewStyles`. It decides that a style is new only when `_userCreatedStyles` does not contain its name. Suppose "Custom Style 1" existed when the dialog opened, the user renames it to "Header", and then gives a newly added style the name "Custom Style 1". Under the present check, the new style's name is contained, so it survives Cancel, while the renamed original is treated as new and cleared.

The new check compares the object stored under the name with the style itself. In that example, the entry for "Custom Style 1" is the original object, which is not the added style, so the added style goes. The lookup for "Header" returns null, so the renamed original is cleared too, and the restoration should then put it back under its saved name because that name is free again. An untouched style still matches its own entry and stays. A label might also still be open when the dialog closes without OK, and text arriving after the restoration would undo part of it, so the handler ignores the edit once `m_restored` is set.

A test should pin down five things: a trimmed rename reaches the style, the item and the label; an empty or used name changes nothing; a built-in style never enters label editing; Add leaves the new style selected with its label open; and Cancel restores the original object after its name has been taken by an added style. The Delete case with an open label deserves a manual check, because the moment at which the native control ends the edit is its own business. The property grid route now goes through `ShowStyleName` as well, so a rename from either side updates the display in the same way.

@@ -515,6 +515,10 @@
 		/// Set once the Cancel restoration has run, so OnClosing does not run it again.
 		/// </summary>
 		private bool m_restored = false;
+		/// <summary>
+		/// The custom style whose label is open for editing in the list, or null when none is.
+		/// </summary>
+		private Style m_styleEditing = null;
 		#endregion
 
 		/// <summary>
@@ -744,7 +748,6 @@
 			// 
 			// lvStyles
 			// 
-			this.lvStyles.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			this.lvStyles.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			this.lvStyles.FullRowSelect = true;
 			this.lvStyles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -757,6 +760,9 @@
 			this.lvStyles.StateImageList = this.itb;
 			this.lvStyles.TabIndex = 9;
 			this.lvStyles.View = System.Windows.Forms.View.List;
+			this.lvStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStyles_KeyDown);
+			this.lvStyles.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_BeforeLabelEdit);
+			this.lvStyles.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_AfterLabelEdit);
 			this.lvStyles.SelectedIndexChanged += new System.EventHandler(this.lvStyles_SelChange);
 			// 
 			// lblTextSample
@@ -834,6 +840,102 @@
 		}
 
 		/// <summary>
+		/// F2 opens the label of the selected style for renaming.
+		/// </summary>
+		private void lvStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				BeginRename();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Built-in styles are turned away later, in lvStyles_BeforeLabelEdit.
+		/// </summary>
+		private void BeginRename()
+		{
+			if (lvStyles.SelectedItems.Count == 1)
+				lvStyles.SelectedItems[0].BeginEdit();
+		}
+
+		/// <summary>
+		/// Refuses label editing for built-in styles. For a custom style the object is remembered
+		/// instead of its index, because Delete can shift the indexes while the label is open.
+		/// </summary>
+		private void lvStyles_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			Style s = m_styles[e.Item];
+			if (s._isBuiltIn)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			m_styleEditing = s;
+		}
+
+		/// <summary>
+		/// Applies the typed text as the style's name. The text is ignored when the label was
+		/// left unchanged, when the style has been deleted in the meantime, and when the Cancel
+		/// restoration has already run. A refused name beeps and leaves the old one in place.
+		/// </summary>
+		private void lvStyles_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			Style s = m_styleEditing;
+			m_styleEditing = null;
+
+			// The item text is taken from the style below, never from the raw label.
+			e.CancelEdit = true;
+			if (s == null || e.Label == null || m_restored || m_styles.IndexOf(s) < 0)
+				return;
+
+			string name = e.Label.Trim();
+			if (name == s.Name)
+				return;
+
+			if (!RenameStyle(s, name))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			ShowStyleName(s);
+			ppg.Refresh();
+		}
+
+		/// <summary>
+		/// Returns false, with the name unchanged, when the new name is empty, belongs to another
+		/// style, or is rejected by the style itself.
+		/// </summary>
+		private bool RenameStyle(Style s, string name)
+		{
+			if (name.Length == 0)
+				return false;
+
+			Style other = m_styles[name];
+			if (other != null && other != s)
+				return false;
+
+			try
+			{
+				s.Name = name;
+			}
+			catch { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a style's name to its list item and, for the current style, to the label above
+		/// the property grid.
+		/// </summary>
+		private void ShowStyleName(Style s)
+		{
+			if (s == m_styleCurrent)
+				lblStyleName.Text = s.Name;
+			lvStyles.Items[m_styles.IndexOf(s)].Text = s.Name;
+		}
+
+		/// <summary>
 		/// Delete needs a selected custom style. Clear needs any custom style at all.
 		/// </summary>
 		private void EnabledButtons()
@@ -866,12 +968,22 @@
 			UpdateSelection();
 			EnabledButtons();
 			ppg.Refresh();
+
+			// A new style is always the last item. It is selected and its label opened only after
+			// the refresh above, so the generated name can be typed over at once.
+			if (e.Button == tbAdd)
+			{
+				ListViewItem lvi = lvStyles.Items[lvStyles.Items.Count - 1];
+				lvi.Selected = true;
+				lvi.EnsureVisible();
+				BeginRename();
+			}
 		}
 
 		/// <summary>
 		/// Add copies the current style and names it from the localized custom-style text plus a
 		/// number. With two custom styles it tries suffix 3 first; if Add throws, it tries 4, and
-		/// so on. The new style is not selected.
+		/// so on. Selecting the new style is left to toolBar_ButtonClick.
 		/// </summary>
 		private void HandleButton(ToolBarButton btn)
 		{
@@ -914,7 +1026,9 @@
 
         /// <summary>
         /// Walks from the end and stops at the first built-in style, so it depends on custom styles
-        /// following the built-in ones. Only styles absent from _userCreatedStyles are removed.
+        /// following the built-in ones. A style is kept only if it is the same object that had its
+        /// name when the dialog opened. Renamed styles are removed too, which frees the names for
+        /// the Cancel path to add the originals back.
         /// </summary>
         private void ClearNewStyles()
         {
@@ -926,7 +1040,7 @@
                     break;
                 }
 
-                if (!_userCreatedStyles.Contains(s.Name))
+                if (_userCreatedStyles[s.Name] != (object)s)
                 {
                     this.ClearStyle(s);
                 }
@@ -1050,9 +1164,7 @@
 			{
 				if (m_styleCurrent.Name != lblStyleName.Text)
 				{
-					lblStyleName.Text = m_styleCurrent.Name;
-					int ii = m_styles.IndexOf(m_styleCurrent);
-					lvStyles.Items[ii].Text = m_styleCurrent.Name;
+					ShowStyleName(m_styleCurrent);
 				}
 				lblTextSample.Invalidate();
 			}
